The OTTHYMO header test reads back only one glyph, at (100, 200) and named "Pond A". Both coordinates print at the same width, so a position that breaks with shorter or longer numbers goes unnoticed, as does a name with digits or punctuation. Cover glyphs elsewhere on the page, including its far corner, with varied names, and keep the exact-text check on the present glyph.

The present test formats one glyph header with 100 * 0.15077, 200 * 0.15077 and "Pond A", files its lines into a RecStruct through JustStartCommand, and compares the stored position with "*%  15.077  30.154". Both numbers have two digits before the decimal point, so the check says nothing about what happens when the columns hold values of other widths. The name is equally tame: two words, with no digit or bracket. A header that ran its two numbers together, or a parser that cut a name short at a character "Pond A" lacks, would still pass.

The file header in the same test uses a page of 800 by 600, which suggests the obvious extremes. I want a glyph near the origin at (10, 20), one at (600, 400) where x is larger than y, and one at the corner (800, 600). The scaled x values are 1.5077, 90.462 and 120.616, so the first column gets one, two and three digits before the point. The middle case also puts the larger value first, the reverse of the existing glyph. Each case gets its own name, two of them with digits and one with a hyphen and brackets.

Simply turning the existing test into a theory with an expected string per row is tempting, but the exact padding for 1.508 or 120.616 depends on the format string in the resource, and I would be guessing at it. So the (100, 200) case keeps its literal comparison, and the new cases drop the leading "*%", split the rest on spaces, require exactly two columns and compare the numbers to three decimals. For (800, 600) that expects 120.616 and 90.462; if the two ran together, the split would give one column and the count check would fail. For (10, 20) the expected 1.5077 and 3.0154 are rounded in the comparison, so a header printing 1.508 and 3.015 agrees.

Both tests need the same reflection work on the record, so I move it into a private helper that takes the coordinates and name, returns the name read back and hands out the stored position. The assertion that JustStartCommand accepts every header line moves with it, which means it now applies to every glyph and not just one. The unit check and the check that the third file line holds no command stay where they are, since they concern the file header and do not vary by glyph.

Parsing uses Convert.ToDouble under the current culture, matching the string.Format call that writes the header, so the two sides agree on the decimal separator. I leave out names containing "^", because the name is taken as whatever follows the last caret in the label; such a name would come back truncated, and whether that should be supported is a separate question.

@@ -35,12 +35,37 @@
             // As Export.ExportScenario formats them: a metric scenario, a glyph at (100, 200).
             var file = Lines(string.Format(Resources.GetString("OTTHYMOEXPORT_FILEHEADER"),
                 Convert.ToInt32(Unit.Metric).ToString(), 800 * 0.15077, 600 * 0.15077));
-            var glyph = Lines(string.Format(Resources.GetString("OTTHYMOEXPORT_GLYPHHEADER"),
-                100 * 0.15077, 200 * 0.15077, "Pond A"));
 
             // Line 1's first character is the unit; line 3, where parsing starts, holds no command.
             Assert.Equal((int)Unit.Metric, Convert.ToInt32(file[0].Substring(0, 1)));
             Assert.Equal(string.Empty, GetCommandName.Invoke(null, new object[] { file[2] }));
+
+            string position;
+            Assert.Equal("Pond A", ReadGlyphHeader(100, 200, "Pond A", out position));
+            Assert.Equal("*%  15.077  30.154", position);
+        }
+
+        [Theory]
+        [InlineData(10, 20, "Pond A")]
+        [InlineData(600, 400, "North Basin 2")]
+        [InlineData(800, 600, "Pond A-1 (east)")]
+        public void OtthymoGlyphHeaderReadsBackAcrossThePage(int x, int y, string name)
+        {
+            string position;
+            Assert.Equal(name, ReadGlyphHeader(x, y, name, out position));
+
+            // The padding depends on the value, so compare the two numbers rather than the text.
+            var columns = position.Substring(2).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(2, columns.Length);
+            Assert.Equal(x * 0.15077, Convert.ToDouble(columns[0]), 3);
+            Assert.Equal(y * 0.15077, Convert.ToDouble(columns[1]), 3);
+        }
+
+        // Writes a glyph header, files it through JustStartCommand and returns the name read back.
+        private static string ReadGlyphHeader(int x, int y, string name, out string position)
+        {
+            var glyph = Lines(string.Format(Resources.GetString("OTTHYMOEXPORT_GLYPHHEADER"),
+                x * 0.15077, y * 0.15077, name));
 
             var recordType = typeof(Import).GetNestedType("RecStruct", BindingFlags.NonPublic);
             object record = Activator.CreateInstance(recordType);
@@ -53,9 +78,9 @@
                 record = args[0];
             }
 
-            Assert.Equal("*%  15.077  30.154", recordType.GetField("position").GetValue(record));
+            position = (string)recordType.GetField("position").GetValue(record);
             var label = ((System.Collections.Generic.List<string>)recordType.GetField("label").GetValue(record)).Single();
-            Assert.Equal("Pond A", label.Substring(label.LastIndexOf("^") + 1));
+            return label.Substring(label.LastIndexOf("^") + 1);
         }
 
         [Fact]
